A listener that registers or unregisters a listener while it is being told about a property access makes the notification fail with InvalidOperationException, and the listeners after it hear nothing. Listeners should be free to do this. The remaining ones should still be called in order, one unregistered before its turn should not be called, and one newly registered should start with the next notification.

NotifyAccess walks the `listeners` list with foreach, while AddListener and RemoveListener mutate that same list in place. A List enumerator checks on every step that its list has not changed, so a callback that adds a listener, or removes a registered one, makes the next step throw. The comment above the loop admits this. It is a real trap, because a listener that wants to hear about one access and then detach itself is an ordinary thing to write, and the exception surfaces in whoever triggered the notification, not in the listener.

Take listeners A, B and C, where A removes itself when called. Under the present lines A runs, the list shrinks to B and C, and the enumerator throws before B is reached. Even a lone listener that removes itself triggers the exception, because the step that would end the loop performs the same check. With the new lines A runs, `listeners` points at a fresh list holding B and C, and the loop carries on over the old one, so B and C are both called in their usual order.

I could copy the list at the top of NotifyAccess, which is the shortest fix, but that allocates on every notification, and notifications are probably far more frequent than registrations. Having AddListener and RemoveListener build a new list and swap it in puts the cost on the rare operation. A list that is being enumerated is then never touched. RemoveListener only swaps when something was actually removed, so asking to remove an unknown listener still has no effect.

Iterating over the old list alone would leave one surprise: if A removes C, C would still be called in that round, after RemoveListener has already returned. So the loop compares the field with the list it started from, and once they differ it skips any listener the field no longer contains. When nobody changes the registrations, that costs a single reference comparison per listener. A listener added during a round is not in the list being walked, so it first runs on the next notification. Duplicates stay allowed: if A is registered twice and removes one occurrence during its first call, it is still registered once, so its second entry in that round is called too. I find that acceptable, since the remaining registration is a valid one.

The comment in NotifyAccess has to change with the behaviour, as it describes the exception. Tests should pin down a listener removing itself with others behind it, a sole listener removing itself, one listener removing a later one that must then stay silent, and a listener adding another that is called only from the following notification. A plain round with no changes should still call everyone in the order they were added, with a listener added twice called twice.

@@ -104,7 +104,11 @@
         }
         // Duplicates are allowed, so a listener added twice is called twice per read, and Remove
         // drops only one occurrence.
-        listeners.Add(listener);
+        // The list is replaced, never changed in place, so a NotifyAccess loop that is still
+        // running over the old list is not disturbed.
+        List<IPropertyAccessListener> updated = new List<IPropertyAccessListener>(listeners);
+        updated.Add(listener);
+        listeners = updated;
     }
 
     public void RemoveListener(IPropertyAccessListener listener)
@@ -113,16 +117,27 @@
         {
             throw new ArgumentNullException(EncryptedStrings.Get("", 61625));
         }
-        listeners.Remove(listener);
+        // Replaced rather than changed in place, as in AddListener. Removing a listener that is
+        // not registered leaves the current list as it is.
+        List<IPropertyAccessListener> updated = new List<IPropertyAccessListener>(listeners);
+        if (updated.Remove(listener))
+        {
+            listeners = updated;
+        }
     }
 
     public void NotifyAccess(params object[] args)
     {
-        // Listeners run in the order they were added; adding or removing one from inside a
-        // callback changes the list mid-loop and makes the enumerator throw
-        // InvalidOperationException.
-        foreach (IPropertyAccessListener listener in listeners)
+        // Listeners run in the order they were added, and a callback may add or remove listeners.
+        // One added during the loop is first called on the next notification; one removed before
+        // its turn is skipped.
+        List<IPropertyAccessListener> current = listeners;
+        foreach (IPropertyAccessListener listener in current)
         {
+            if (listeners != current && !listeners.Contains(listener))
+            {
+                continue;
+            }
             listener.OnPropertyAccessed(this, args);
         }
     }
